Resolving a folder path trusts the first folder tree that was built for as long as the provider lives. A folder created or renamed later is never found: the path itself comes back instead of an id. The same happens when the first lookup restores an outdated cached tree.

An unknown path should lead to a new reading of the folders when the tree came from the cache, predates a rename made through this provider, or has reached an age set by `UnknownFolderRefreshInterval` (ten minutes by default, zero or less for off). Known folder ids should come back without fetching, and listing folders after a rename must not restore the older snapshot.

The weak point is what `ResolveFolderIdAsync` does with a miss. It tries `TryResolveFolderId`, and only if `_foldersLoaded` is false does it call `GetFoldersAsync` and try once more. Once a build has set that flag, every later miss falls straight through and the input path is returned as if it were an id. The comment there gives the motive: an unknown path must not cause repeated fetches. That is a fair goal, but the present rule reaches it by never looking again.

The consequence is easy to follow with values. Suppose the tree is built at 09:00, and a folder named "Invoices" is created in another mail client at 09:05. A lookup of "Invoices" at 09:20 misses the maps, finds `_foldersLoaded` true, and returns the string "Invoices". Other parts of the provider await this method for a destination id and for a folder id, so they would carry a display path where an id belongs, and the request they send then probably fails.

Renaming produces the same gap from inside the provider. `RenameFolderAsync` sends the new name and returns the id, and nothing near that return tells the path lookup that names have changed. If folder "Bills" with id "id-5" is renamed to "Invoices", a lookup of "Invoices" on a loaded provider still returns "Invoices", although this very instance made the change a moment earlier.

There is a third variant with the cached snapshot. The restoring branch of `GetFoldersAsync` copies the snapshot's time and its incomplete mark and returns its folders, but it leaves `_foldersLoaded` alone. A first lookup therefore restores the snapshot, misses, and gives up, while the next miss would trigger a real build because the flag is still false. The first caller gets the worse answer purely by being first.

I want one rule for all three: a miss justifies another reading only when there is a reason to think the tree is out of date. The reasons are that it was restored and not built, that a rename has happened since its build began, or that it has reached a certain age. I put these in a small predicate, `FolderTreeMayBeOutdated`, so that the lookup itself stays short and the reasons stand next to each other.

For the age I use `_foldersFetchedUtc`, which both the restoring branch and the build already set, so no new timestamp is needed. The limit becomes a public property, `UnknownFolderRefreshInterval`, with ten minutes as the default. A long-running host may want a different balance from a short-lived one, and zero or a negative value turns the age reason off. In the example, the tree is twenty minutes old at 09:20, so the folders are read again and "Invoices" yields its id. At 09:08 the age is eight minutes, and the path still comes back unchanged.

The simplest alternative is to drop the `_foldersLoaded` test and rebuild on every miss. That would bring back the repeated fetches the comment warns about: a rule pointing at a deleted folder would read the whole mailbox tree each time it ran. With the age limit, such a path costs at most one successful reading per interval. A failed reading does not move `_foldersFetchedUtc`, since that assignment comes after the build, so the next miss tries again. That matches how a first load that fails already behaves.

For renames I considered moving the entries in the path maps to the new name directly. That would have to cover subfolders as well, whose paths presumably contain the parent's name, and it would need the exact path format, which belongs to the tree builder. Reading the folders again is slower but cannot disagree with the builder. It also happens only when someone asks for a path the maps do not have.

A plain flag for "renamed" has a race. If a rename lands while a build is under way, the build may have read the former name and would then clear the flag on completion. So I count renames instead. `GetFoldersAsync` takes the count before it asks for any folder data and records that number when the build finishes. A rename in between leaves the two numbers different, and the next miss reads again. A build that throws never records anything, so the reason survives the failure. In the "Bills" example the count is 1 and the recorded number is 0, which is enough to make the lookup of "Invoices" rebuild.

The rename also has to deal with a cache that has not been consulted yet. If the first thing an instance does is rename a folder, a following `GetFoldersAsync` could restore a snapshot taken earlier and list the former name. Setting `_folderTreeCacheChecked` after a successful rename closes that, because the cache condition requires it to be false. A provider created elsewhere may still restore the older snapshot until a new one is stored, but its first lookup of the new name now goes on to a real build within the same call.

Some callers may pass an id where a path is expected, relying on the input coming back. Under the new rule, such a value would look like an unknown path and cause a reading every interval. `IsKnownFolderId` prevents this by comparing the input with the values in `_rawFolderIdsByPath`, which, going by the name, are the plain Graph ids. It is checked right after the first miss and again before the second reading, since a restored snapshot may have just filled the map. The answer is the same string as before, only without the fetch. The scan is linear, but it runs only on a miss.

There are costs to accept. A genuinely unknown path on a restored tree now triggers a build in the first lookup instead of the second. A former path that the maps still hold keeps resolving to its folder until the next build, because hits are untouched; that is harmless, since the id does not change with the name. Whether the builders empty the maps before filling them still has to be checked. If they do, a reading that fails halfway could leave gaps, and then retrying on the next miss is what repairs them.

Error handling stays as it is. The second reading sits inside the same `try`, so cancellation still reaches the caller and any other failure still ends in the input path being returned. Token prompting is not affected by this method, as the reading goes through the same `GetFoldersAsync` that the first load uses. The signatures of all three methods are unchanged, so existing callers compile as they do now.

Tests should pin the number of readings as well as the results. A path created after the build should resolve once the tree has reached the interval and come back unchanged before that, with no extra listing. With the interval at zero, age alone should never cause a reading. A renamed folder should resolve under its new name straight away, and a failed rename should trigger nothing. A miss on a restored snapshot should lead to exactly one build in that call, and a known id should cause none.

@@ -4,7 +4,9 @@
  * instance. Otherwise it builds the tree from a flat listing, and falls back to a recursive build
  * when that listing is skipped, returns null, or fails validation. A cache restore refills the
  * shared path-to-id maps that ResolveFolderIdAsync consults, and a fresh build stores those maps
- * and the folder list back into the cache.
+ * and the folder list back into the cache. When a path is unknown, ResolveFolderIdAsync has the
+ * tree built again if it came from the cache, predates a rename made by this instance, or has
+ * reached the age set by UnknownFolderRefreshInterval.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,49 @@
     /// </summary>
     public partial class GraphEmailProvider : IEmailProvider, IDisposable
     {
+        // Counts the renames made by this instance, and how many of them had happened when the
+        // build of the current tree began. While the two differ, the path maps may still hold a
+        // former name.
+        private int _folderRenameCount;
+        private int _folderRenamesInTree;
+
+        /// <summary>
+        /// Age at which the loaded folder tree is read again when a folder path is unknown.
+        /// Zero or a negative value turns the age check off.
+        /// </summary>
+        public TimeSpan UnknownFolderRefreshInterval { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Tells whether an unknown path may be explained by an outdated folder tree.
+        /// </summary>
+        private bool FolderTreeMayBeOutdated()
+        {
+            // Only a build sets the flag, so at this point the tree was restored from the cache.
+            if (!_foldersLoaded)
+                return true;
+
+            if (Volatile.Read(ref _folderRenameCount) != Volatile.Read(ref _folderRenamesInTree))
+                return true;
+
+            // A failed build leaves the fetch time alone, so the next unknown path tries again.
+            TimeSpan interval = UnknownFolderRefreshInterval;
+            return interval > TimeSpan.Zero && DateTime.UtcNow - _foldersFetchedUtc >= interval;
+        }
+
+        /// <summary>
+        /// Tells whether the value is already the id of a folder in the current tree.
+        /// </summary>
+        private bool IsKnownFolderId(string value)
+        {
+            foreach (KeyValuePair<string, string> entry in _rawFolderIdsByPath)
+            {
+                if (string.Equals(entry.Value, value, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         private async Task<string> ResolveFolderIdAsync(string folderPath, CancellationToken ct)
         {
             // Null or empty paths return at once, with null mapped to an empty string, so no
@@ -35,13 +80,27 @@
 
             try
             {
-                // The in-memory maps are tried first; only when they miss and the tree is not yet
-                // loaded is GetFoldersAsync called, followed by one retry, so an unknown path does
-                // not cause repeated fetches.
+                // The in-memory maps are tried first; only when they miss is GetFoldersAsync
+                // called, followed by a retry.
                 if (TryResolveFolderId(folderPath, out string resolved))
                     return resolved;
 
+                // A value that is already a folder id needs no lookup, so it must not cause a
+                // fetch.
+                if (IsKnownFolderId(folderPath))
+                    return folderPath;
+
                 if (!_foldersLoaded)
+                {
+                    await GetFoldersAsync(ct);
+                    if (TryResolveFolderId(folderPath, out resolved))
+                        return resolved;
+                }
+
+                // The folder may have been created or renamed since the tree was read. A tree
+                // that is recent enough is trusted, so an unknown path does not cause a fetch on
+                // every call. The id check is repeated because a restore may have filled the maps.
+                if (FolderTreeMayBeOutdated() && !IsKnownFolderId(folderPath))
                 {
                     await GetFoldersAsync(ct);
                     if (TryResolveFolderId(folderPath, out resolved))
@@ -85,7 +144,8 @@
         public async Task<List<EmailFolder>> GetFoldersAsync(CancellationToken ct)
         {
             // The flag is set before the lookup and again on the build path, so the cache is
-            // consulted at most once per instance and later calls always rebuild.
+            // consulted at most once per instance and later calls always rebuild. A rename sets it
+            // too, because the snapshot may still hold the former name.
             if (UseFolderTreeCache && !_folderTreeCacheChecked && _account != null)
             {
                 _folderTreeCacheChecked = true;
@@ -106,11 +166,16 @@
                     Log(ProtectedStrings.Get(458736315));
                     _foldersFetchedUtc = snapshot.FetchedUtc;
                     _folderTreeIncomplete = snapshot.Incomplete;
+                    // _foldersLoaded is left alone here, which lets ResolveFolderIdAsync ask for a
+                    // fresh build when the snapshot does not know a path.
                     return snapshot.Folders;
                 }
             }
 
             _folderTreeCacheChecked = true;
+            // Taken before anything is fetched, so that a rename made during the build still counts
+            // as missing from this tree.
+            int renamesSeen = Volatile.Read(ref _folderRenameCount);
             Dictionary<string, string> wellKnownFolderIds = await GetWellKnownFolderIdsAsync(ct);
             // Reset before building so that the flag from a restored snapshot or an earlier build
             // does not carry over.
@@ -141,6 +206,7 @@
                 folders = await Task.Run(() => BuildFolderTreeRecursive(wellKnownFolderIds), ct);
             }
 
+            Volatile.Write(ref _folderRenamesInTree, renamesSeen);
             _foldersLoaded = true;
             _foldersFetchedUtc = DateTime.UtcNow;
             // Without an account there is no cache key, so nothing is stored.
@@ -155,6 +221,11 @@
             // the result.
             string body = System.Text.Json.JsonSerializer.Serialize(new { displayName = newName ?? string.Empty });
             await PatchJsonAsync(GetMailboxBaseUrl() + ProtectedStrings.Get(458737715) + folderId, body, ct);
+            // The path maps and a cached snapshot may still hold the former name, also in the paths
+            // of subfolders. The snapshot is no longer restored, and the next unknown path has the
+            // tree built again.
+            _folderTreeCacheChecked = true;
+            Interlocked.Increment(ref _folderRenameCount);
             return folderId;
         }
     }
